Skill failures in the skills manager are hard to diagnose. If one skill's item id is missing from the Soomla store assets, refreshing or saving counts stops at that skill, leaving the others unrefreshed or unsaved. Asking for an unknown skill, or any skill before the store is ready, gives only the dictionary's generic "key not present" error. Using a skill when the blocks controller or game director is gone crashes, and a mistyped key fails silently. Each of these should report the skill and the cause, and one bad skill should not stop the others.

The manager keeps its skills in `_skillsStorage`, keyed by names like "Freeze" and "Skip". Each skill maps to a store good through `GetItemId()`. Three things talk to the Soomla store: `UpdateSkills` reads balances, `SaveSkills` writes them back, and `onGoodsBalanceChanged` follows store events. Two methods serve callers: `GetSkill` and `UseSkill`. None of them handles a failure case, and the failures they produce either tell nothing or stop more work than they should.

`UpdateSkills` loops over a copy of the keys and calls `StoreInventory.GetItemBalance(skill.GetItemId())` for each one. In Soomla, an item id that is not in the store assets raises `VirtualItemNotFoundException`. That exception is not caught here, so the loop ends at the first bad skill. Every skill after it keeps a stale count, and its listeners never get `onAmountChange_TWO_PARAMS`. The method runs from `onStoreInitialized` and from the director's `onGameStart`. So one misconfigured good makes every game start throw and leaves the counts half-updated.

`SaveSkills` has the same shape. It snapshots all counts into `amounts`, then calls `StoreInfo.GetItemByItemId(amount.Key).ResetBalance(amount.Value)` for each one. An unknown id throws from `GetItemByItemId`, and the remaining skills are never saved. This runs on game over and on application pause. The pause case is where losing data hurts most: the player spent skills locally, and those uses disappear because a different skill has a bad id.

I want both loops to handle each skill on its own. If a skill's good cannot be found, I catch `VirtualItemNotFoundException` for that skill, write a `Debug.LogError` naming the skill key or item id and the count involved, and move on. In `UpdateSkills`, a failed read leaves the local count as it is. Listeners are not notified for that skill, because nothing changed. In `SaveSkills`, a failed lookup means that one count is not saved, and the log says which count was dropped.

I catch only `VirtualItemNotFoundException`, not `Exception`. A missing id is the failure these calls document, and it has a clear local fallback. Anything else, such as a storage fault inside the store, is not something this class can judge, so it should still surface as before. I also considered one `try` around the whole loop. That keeps the all-or-nothing behaviour I am trying to remove, so the `try` goes around the single store call in each pass.

In `SaveSkills` the `try` wraps only `GetItemByItemId`. `ResetBalance` stays outside it, so any exception from the write itself is not hidden behind a "not in the store" message. The existing comment about balance events and taking every count before the first write stays true: the snapshot is still built before the loop.

`GetSkill` indexes the dictionary directly. Before the store is initialized the storage is empty, so `GetSkill("Freeze")` throws `KeyNotFoundException` with the framework's default text, roughly "The given key was not present in the dictionary." That text names neither the key nor the reason. A caller does hit this path: the skill button reads `SkillsManager.manager.GetSkill(skillKey).amount` whenever the manager exists, even before skills exist.

I keep the exception type, since callers and tests may rely on `KeyNotFoundException`. The only change is the message. After the change, `GetSkill("Freeze")` with an empty storage throws a `KeyNotFoundException` that says "Skill "Freeze" is not available: no skills exist until the Soomla store is initialized." A mistyped key after initialization, such as `GetSkill("Frezze")`, gets "Unknown skill "Frezze". Known skills: Freeze, Skip." The order of the known keys is probably insertion order, but the message does not depend on it.

A null key still reaches `TryGetValue`, which throws `ArgumentNullException` just as the indexer did. That behaviour stays the same. Valid keys return the same `Skill` object as before, so the test that reads `GetSkill("Freeze").amount` is unaffected.

Both `GetSkill` and `UseSkill` need the same unknown-key wording, so I put it in one small private helper, `DescribeUnknownSkill`. It chooses between the "store not initialized" text and the list of known keys based on whether `_skillsStorage` is empty. The list uses `string.Join` over `Keys.ToArray()`, and `System.Linq` is already imported.

`UseSkill` packs every check into one short-circuit condition. That makes an unknown key look exactly like a skill at zero uses: nothing happens and nothing is logged. It also reads `BlocksController.blocksController.PlayerBlock.isDone` and `GamePlayDirector.gamePlayDirector.canUseSkills` without checking that either singleton exists. If the button is pressed while one of them is torn down, the result is a `NullReferenceException` in UI code instead of a refused use.

I split the condition into stages while keeping the original order of checks. First, an unknown key logs a warning with the helper's message and returns, because it points to a wiring mistake. Second, a count of zero or a skill already in use returns silently, as before. Those are ordinary play and should not flood the log on every tap. Third, if the blocks controller or the director is missing, a warning names which one, and the method returns instead of throwing. Only then does the original pair of gameplay checks run, followed by the unchanged body that uses the skill, takes one and fires the events.

Because the zero-count and in-use checks come before the singleton checks, a skill with zero uses still never touches the singletons, just as the short-circuit guaranteed before. I do not add a null check on `PlayerBlock`. I am not certain of its type, and a null comparison on a struct would not compile. Its dereference stays as it was. With `Freeze` at one use: the first call uses it and leaves 0, and the second call returns at the count check, both before and after the change. The only new outcomes are warnings where there used to be silence or a crash.

The header comment describes how counts flow, so I add a sentence to it saying that goods the store does not know are logged and skipped on read and write, and that unknown keys are reported with the known ones. I also update the comments on `GetSkill`, `UseSkill` and `UpdateSkills` so they match the new behaviour.

A test should pin down the following. A storage with one skill whose item id is missing from the store should still update and save the other skill, and the bad skill should keep its count. `GetSkill` on an empty storage should still throw `KeyNotFoundException`, now with a message containing the key. `UseSkill` with an unknown key, or with the director absent, should return without throwing and leave every count unchanged.

@@ -3,7 +3,9 @@
  * Counts are read from the store once it is initialized and at each game start, spent locally
  * through UseSkill, and written back on game over and on application pause. A balance change on a
  * skill's good resets that skill's count, and each count change is reported through static
- * delegates that listeners attach by name through IBindable.
+ * delegates that listeners attach by name through IBindable. A skill whose good the store does not
+ * know is reported in the log and skipped on read and write, without stopping the other skills,
+ * and a skill key that does not exist is reported together with the keys that do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,17 @@
 
     // This variable is a storage for all active skills (variables with type inherited from Skill)
     Dictionary<string, Skill> _skillsStorage = new Dictionary<string, Skill>();
+
+    // Builds the message for a skill key that is not in the storage, naming the known keys or
+    // pointing at the store when no skills have been created yet.
+    string DescribeUnknownSkill(string key)
+    {
+        if (_skillsStorage.Count == 0)
+        {
+            return "Skill \"" + key + "\" is not available: no skills exist until the Soomla store is initialized.";
+        }
+        return "Unknown skill \"" + key + "\". Known skills: " + string.Join(", ", _skillsStorage.Keys.ToArray()) + ".";
+    }
 
     // Events
     public static UAction<string, int, int> OnSkillUsed = delegate { };
@@ -117,8 +130,20 @@
         foreach (string key in keys)
         {
             Skill skill = _skillsStorage[key];
+            int balance;
+            try
+            {
+                balance = StoreInventory.GetItemBalance(skill.GetItemId());
+            }
+            catch (VirtualItemNotFoundException)
+            {
+                // A good missing from the store assets leaves this skill's local count as it is and
+                // does not stop the other skills from updating.
+                Debug.LogError("SkillsManager.UpdateSkills: skill \"" + key + "\" uses item id \"" + skill.GetItemId() + "\", which the store does not know; its count stays at " + skill.amount + ".");
+                continue;
+            }
             // Overwrites each local count with the store balance, discarding uses not yet saved.
-            skill.SetAmount(StoreInventory.GetItemBalance(skill.GetItemId()));
+            skill.SetAmount(balance);
             onAmountChange_TWO_PARAMS(key, skill.amount);
         }
     }
@@ -133,7 +158,18 @@
         Dictionary<string, int> amounts = _skillsStorage.Values.ToDictionary(skill => skill.GetItemId(), skill => skill.amount);
         foreach (KeyValuePair<string, int> amount in amounts)
         {
-            StoreInfo.GetItemByItemId(amount.Key).ResetBalance(amount.Value);
+            VirtualItem item;
+            try
+            {
+                item = StoreInfo.GetItemByItemId(amount.Key);
+            }
+            catch (VirtualItemNotFoundException)
+            {
+                // One unknown good only loses its own count; the other skills are still saved.
+                Debug.LogError("SkillsManager.SaveSkills: item id \"" + amount.Key + "\" is not in the store; its count of " + amount.Value + " is not saved.");
+                continue;
+            }
+            item.ResetBalance(amount.Value);
         }
     }
 
@@ -143,8 +179,13 @@
     public Skill GetSkill(string key)
     {
         // Throws KeyNotFoundException for an unknown key, including any key asked for before the
-        // store is initialized.
-        return _skillsStorage[key];
+        // store is initialized; the message names the key and the keys that are known.
+        Skill skill;
+        if (!_skillsStorage.TryGetValue(key, out skill))
+        {
+            throw new KeyNotFoundException(DescribeUnknownSkill(key));
+        }
+        return skill;
     }
 
     /*
@@ -153,10 +194,25 @@
     public void UseSkill(string key)
     {
         Skill skill;
-        // A use needs a known skill with a count above zero that is not already running, a player
-        // block that is not done, and a director that allows skills; with a count of 1, one use
-        // leaves 0 and the next call does nothing.
-        if (this._skillsStorage.TryGetValue(key, out skill) && skill.amount > 0 && !skill.IsInUse() && !BlocksController.blocksController.PlayerBlock.isDone && GamePlayDirector.gamePlayDirector.canUseSkills)
+        if (!this._skillsStorage.TryGetValue(key, out skill))
+        {
+            // An unknown key is a wiring mistake rather than a gameplay state, so it is reported.
+            Debug.LogWarning("SkillsManager.UseSkill: " + DescribeUnknownSkill(key));
+            return;
+        }
+        // Running out of a skill or tapping it while it runs is ordinary play and stays silent.
+        if (skill.amount <= 0 || skill.IsInUse())
+        {
+            return;
+        }
+        if (BlocksController.blocksController == null || GamePlayDirector.gamePlayDirector == null)
+        {
+            Debug.LogWarning("SkillsManager.UseSkill: skill \"" + key + "\" cannot be used while " + (BlocksController.blocksController == null ? "BlocksController" : "GamePlayDirector") + " does not exist.");
+            return;
+        }
+        // A use also needs a player block that is not done and a director that allows skills; with
+        // a count of 1, one use leaves 0 and the next call does nothing.
+        if (!BlocksController.blocksController.PlayerBlock.isDone && GamePlayDirector.gamePlayDirector.canUseSkills)
         {
 			// Skill is active!
 			skill.Use ();
